Recorder's waiting in the transfer test helpers is too thin for the tests now being written. WaitFor can only wait for the first time an event is heard, so a test of a session with several files cannot wait for, say, the second FILE_STOP. It cannot wait for any other condition on the history either. It also polls on a timer. When it or WaitEnd times out, the message gives no hint of what the session did say. Tests need to wait for counts and conditions, wake as soon as the event lands, and read the events of one kind safely. A failed wait should report which events were heard.

Recorder keeps every event it hears in the public Events list, each entry a tuple of the event and the stats that came with it. It guards every access with lock (Events), because the session thread adds entries while the test thread reads them. There are two ways to wait. WaitEnd blocks on the Ended ManualResetEvent for 30000 ms. WaitFor loops: it copies the kinds through the Kinds property, checks whether evnt is among them, and sleeps 20 ms if not. It gives up when DateTime.Now passes a deadline 30 seconds out, failing with "no " + evnt.

The first gap is that WaitFor answers only one question: has this kind been heard at least once? Kinds.Contains(evnt) becomes true on the first occurrence and stays true. Take an upload of two files where the test wants to act after both have finished. WaitFor(TransferEvent.FILE_STOP) returns after the first FILE_STOP, and nothing in the class lets the test wait for the second. The same applies to any condition on the stats, such as waiting until an entry with particular values turns up. A test that needs such a wait today has to write its own polling loop around Events and take the lock itself, or forget to.

The second gap shows in how the history gets read. Some callers already walk r.Events directly with LINQ, for example Events.Last(x => x.Item1 == TransferEvent.FILE_STOP).Item3 or Events.Single(x => x.Item1 == TransferEvent.FILE_ERROR), without taking the lock the class comment says every read must take. That is safe only when the session is already over. A locked accessor that returns a copy of the entries for one kind makes the safe route the short one. Likewise, a locked count of one kind is what a multi-file wait needs underneath.

The third gap is the mechanism itself. Polling every 20 ms means a wait can return up to 20 ms late. It also builds a fresh list of every kind on each tick, because Kinds copies under the lock. The list is already the lock object, so it can serve as the monitor too. If fileSessionEvent calls Monitor.PulseAll(Events) while it still holds the lock after Add, a waiter sleeping in Monitor.Wait(Events, left) wakes at once. It rechecks its condition under the same lock and either returns or sleeps for what is left of its time. Thread.Sleep goes away. The using for System.Threading stays, since ManualResetEvent and Monitor live there.

The fourth gap is the failure message. When WaitEnd times out it says only "the session did not end", and WaitFor says only "no SESSION_START". Take a session that hears CONNECTING and then SESSION_ERROR, as the error path tests expect in some cases. A WaitFor(SESSION_START) on it today fails after 30 seconds with "no SESSION_START". After the change it fails after the same time with "no SESSION_START; heard CONNECTING, SESSION_ERROR", and the cause is plain from the message. An empty history gives "heard nothing".

I considered making the waits fail fast once Ended is set and the event is still missing. In the example above that would save 30 seconds. But a recorder is sometimes registered for every session rather than one. The error path and job tests both build a recorder named everySession, probably for the manager's global listener, and Ended is set on the first stop or error it hears. A later wait for an event of another session would then fail when it should succeed. So the wait keeps its full deadline and gains only the better message. No check gets loosened.

The core becomes one general wait, WaitUntil. It takes a condition over the history and a text describing what was expected. It computes the deadline once from a single limit, WaitLimit, which is 30000 ms as before. Under the lock it loops: if the condition holds, it returns. Otherwise it works out the time left, fails when none is left, and sleeps on the monitor. The condition is checked before the first sleep, so history heard before the call still counts, as the old comment promised. It is checked again after every wake, because a pulse says only that something was added, not that the wanted thing was. Passing the live list to the condition is safe because the lock is held for the whole check. The doc comment says the condition must not keep the list or block.

WaitFor(evnt) then becomes WaitFor(evnt, 1). The new WaitFor(evnt, count) waits until the number of entries of that kind is at least count. For a count of one, its text keeps the old "no " + evnt prefix, so the existing message only gets the heard list added. For larger counts it reads "fewer than 2 FILE_STOP". A count of zero or less is already satisfied and returns at once, which is the honest reading of "at least". WaitEnd keeps waiting on Ended, since the ManualResetEvent already gives the right answer to later calls too, and it uses WaitLimit. I only build the failure text when the wait has actually failed, so passing runs do not pay to format the history.

A small private Heard helper turns the kinds into a comma-separated string under the lock. Monitor locks are re-entrant, so calling it from inside WaitUntil, where the lock is already held, is fine. In WaitUntil the assert is raised inside the lock statement, so the lock is released as the exception leaves it. I name the constant WaitLimit rather than Timeout so it cannot shadow System.Threading.Timeout inside the class.

Two read helpers join it. Count(evnt) returns how many entries of that kind exist. Of(evnt) returns a copy of every entry of that kind in the order heard. Both lock. Inside Count, Events.Count(x => ...) resolves to the LINQ extension on the list, not to the class's own method, so there is no recursion. Events, Kinds, Last, Ended and OnEvent keep their names and behaviour. WaitFor(evnt) keeps its signature, so r.WaitFor(TransferEvent.SESSION_START) and every WaitEnd call compile and behave as before, apart from returning sooner and failing with a longer message.

There is one ordering point. The pulse happens inside the lock right after Add, while OnEvent runs after the lock is released and Ended.Set comes after that. A waiter woken by the pulse can therefore return before the hook for that event has run. The old polling loop had the same gap, since the entry was visible before the hook ran, so nothing that works today starts racing. WaitEnd still waits for Ended, which is set last, so a test that relies on the hook having run before the end keeps that guarantee.

The comments that describe the old mechanism have to follow. The file header now says Recorder also wakes waiters on an event, a count of events or any condition on the history. The Events comment says the list doubles as the monitor and that a wait wakes on each new event rather than on a timer. Stand.Run's remark that WaitEnd blocks for up to 30 seconds stays true, and I tie it to Recorder.WaitLimit so the two cannot drift apart.

A test of these helpers should pin down a few things. WaitFor(FILE_STOP, 2) on a two-file upload returns only after the second FILE_STOP, at which point Count(FILE_STOP) is 2 and Of(FILE_STOP) holds both entries in order. A wait for an event already heard returns without sleeping. A failed wait names the events heard in its message.

@@ -1,6 +1,7 @@
 /*
  * Supports the transfer tests with two helpers: Recorder, a FileTransferListener that logs every
- * event with its stats and signals when a session stops or fails, and Stand, which sets up a
+ * event with its stats, wakes anyone waiting for an event, a count of events or any condition on
+ * the history, and signals when a session stops or fails, and Stand, which sets up a
  * temporary root with a remote folder, points the environment at it and builds and runs upload
  * orders. Stand's static constructor runs before any of its members is used, so the variables are
  * set before Manager first reaches the library. The assembly attribute runs every test in turn, so
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Each entry keeps the event with the session and file stats that came with it. Every read
-        /// and write takes a lock on this list, because WaitFor reads it while the session is still
-        /// adding events.
+        /// and write takes a lock on this list, because the waits read it while the session is still
+        /// adding events. The list is also the monitor the waits sleep on: each new event pulses it,
+        /// so a wait wakes as soon as something is heard rather than on a timer.
         /// </summary>
         public readonly List<Tuple<TransferEvent, SessionStats, FileStats>> Events = new List<Tuple<TransferEvent, SessionStats, FileStats>>();
         /// <summary>
@@ -39,9 +41,19 @@
         /// </summary>
         public Action<TransferEvent, SessionStats> OnEvent;
 
+        /// <summary>
+        /// How long each wait lasts before the test fails, in milliseconds.
+        /// </summary>
+        public const int WaitLimit = 30000;
+
         public void fileSessionEvent(TransferEvent evnt, SessionStats sessionStats, FileStats fileStats)
         {
-            lock (Events) Events.Add(Tuple.Create(evnt, sessionStats, fileStats));
+            lock (Events)
+            {
+                Events.Add(Tuple.Create(evnt, sessionStats, fileStats));
+                // Wakes every wait sleeping on the list, so each can check its condition again.
+                Monitor.PulseAll(Events);
+            }
             if (OnEvent != null) OnEvent(evnt, sessionStats);
             // A stop and an error both end the session, so WaitEnd returns in either case and the
             // test checks which one it got.
@@ -54,6 +66,23 @@
             get { lock (Events) return Events.Select(x => x.Item1).ToList(); }
         }
 
+        /// <summary>
+        /// How many times evnt has been heard so far.
+        /// </summary>
+        public int Count(TransferEvent evnt)
+        {
+            lock (Events) return Events.Count(x => x.Item1 == evnt);
+        }
+
+        /// <summary>
+        /// A copy of every entry for evnt, in the order heard, so a test can read the stats of, say,
+        /// each FILE_STOP without taking the lock itself.
+        /// </summary>
+        public List<Tuple<TransferEvent, SessionStats, FileStats>> Of(TransferEvent evnt)
+        {
+            lock (Events) return Events.Where(x => x.Item1 == evnt).ToList();
+        }
+
         public SessionStats Last
         {
             // Throws InvalidOperationException if nothing has been heard yet, since Last on an
@@ -63,19 +92,55 @@
 
         public void WaitEnd()
         {
-            Assert.True(Ended.WaitOne(30000), "the session did not end");
-        }
-
+            if (!Ended.WaitOne(WaitLimit)) Assert.True(false, "the session did not end; heard " + Heard());
+        }
+
+        /// <summary>
+        /// Waits for the first evnt. It searches the whole history, so an event heard before the
+        /// call also counts.
+        /// </summary>
         public void WaitFor(TransferEvent evnt)
         {
-            // Polls every 20 ms and fails after 30 seconds. It searches the whole history, so an
-            // event heard before the call also counts.
-            var deadline = DateTime.Now.AddSeconds(30);
-            while (!Kinds.Contains(evnt))
+            WaitFor(evnt, 1);
+        }
+
+        /// <summary>
+        /// Waits until evnt has been heard at least count times, counting from the start of the
+        /// history, so a test can wait for the second FILE_STOP of a session with two files.
+        /// </summary>
+        public void WaitFor(TransferEvent evnt, int count)
+        {
+            var what = count == 1 ? "no " + evnt : "fewer than " + count + " " + evnt;
+            WaitUntil(events => events.Count(x => x.Item1 == evnt) >= count, what);
+        }
+
+        /// <summary>
+        /// Waits until done holds for the history, and fails with what and the events heard so far
+        /// after WaitLimit. done is called under the lock with the list itself, so it must not keep
+        /// the list or block.
+        /// </summary>
+        public void WaitUntil(Func<List<Tuple<TransferEvent, SessionStats, FileStats>>, bool> done, string what)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(WaitLimit);
+            lock (Events)
             {
-                Assert.True(DateTime.Now < deadline, "no " + evnt);
-                Thread.Sleep(20);
+                // Checks before every sleep, so a condition already true returns at once, and again
+                // after every pulse or timeout, since a pulse only says something was added.
+                while (!done(Events))
+                {
+                    var left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero) Assert.True(false, what + "; heard " + Heard());
+                    Monitor.Wait(Events, left);
+                }
             }
+        }
+
+        /// <summary>
+        /// The kinds heard so far, comma separated, for failure messages.
+        /// </summary>
+        string Heard()
+        {
+            lock (Events) return Events.Count == 0 ? "nothing" : string.Join(", ", Events.Select(x => x.Item1));
         }
     }
 
@@ -144,7 +209,7 @@
         {
             var recorder = new Recorder();
             // The recorder is registered as the session's listener, and WaitEnd then blocks for up
-            // to 30 seconds.
+            // to Recorder.WaitLimit, 30 seconds.
             Manager.startTransfer(order, recorder);
             recorder.WaitEnd();
             return recorder;
